The endpoint answers with a bare value or with nothing, so a client that receives an empty body cannot tell a mistyped action from an unset setting, an account that does not exist or a lookup that returned no table. Please let callers ask for the outcome. When a request carries withStatus=1, the first line of the plain-text answer should be one of ok, empty, nomatch, failed or unknown, and the value, if there is one, should follow on the next line. Requests without that parameter must get exactly the bodies they get today.

The handler picks a branch on page_Action and each branch writes straight to the response. GetFTP and GetERType write whatever ConfigHelper.GetAppSettings hands back, and GetUserID writes the first cell of the first row only when dt is not null and has rows. The switch has no default branch, so an action it does not know writes nothing. Silence is therefore the answer to several different situations, and the code that could tell them apart drops the difference before the response leaves.

For a client these cases call for different reactions. An unknown action is a mistake in the client itself, an empty setting is something an administrator has to fill in, and an account with no match is an ordinary result to show to a user. A null dt is different again: the existing guard allows for it, and it most likely means the query did not produce a result at all. Reading that as "no such account" would be wrong, so I keep it apart from an empty table.

The answer has to be opt-in. Existing clients probably take the whole body as the value, so an extra line would corrupt a tool path or an id for them. I read withStatus from the request the same way the action and account are read, and only the exact value 1 turns it on. Changing the HTTP status code for unmatched accounts is the other obvious route, but it would alter what today's callers receive, and many simple clients raise an error on anything other than 200. JSON would also work, yet this endpoint is text/plain throughout, and a word on its own line is easy to split off without a parser.

Rather than have every branch write both parts, I let the branches fill two locals, status and value, and write them once after the switch. Status starts as unknown and value as an empty string, so an action that matches no case is described correctly without a default branch. The settings branches set ok, and the lookup sets ok, nomatch or failed. The test for an empty value sits beside the final write, because it applies to settings and to an id alike.

Take an account demo01 whose User_ID is 17. Today GetUserID writes 17, and without the new parameter it still writes 17. With withStatus=1 the body becomes ok, a line feed, then 17. For an account that matches no row, the body today is empty and stays empty by default, while the new form is nomatch followed by a line feed. An action spelled getftp matches no case, since the switch compares case-sensitively; it gives an empty body now and unknown plus a line feed when the status is requested.

Some edges deserve care. A matching row whose User_ID is a database null turns into an empty string through ToString, so it reports empty and not ok, which is honest because the account exists but there is no id to use. A setting that comes back null or empty reports empty too. How GetAppSettings behaves for a key that is absent altogether still has to be checked; if it throws, the exception leaves the handler just as it does now, because I catch nothing new. The status line always ends in a single line feed, even when no value follows, so a client can split at the first one and treat the rest as the value.

The header comment says that unknown actions and unmatched accounts give an empty body. That stays true only for requests without the parameter, so the comment has to gain the exception and list the words, since it is the nearest thing this endpoint has to documentation.

A test should pin the default form first: a setting, a matched account, an unmatched account and an unknown action, each compared byte for byte with today's body. The same four requests with withStatus=1 should then give ok, ok, nomatch and unknown on the first line, with a blank setting giving empty. A value such as withStatus=0 should behave as if the parameter were absent. The failed case needs a data layer that returns null, so it probably takes a substitute for the database to reach it.

@@ -1,7 +1,11 @@
 /*
  * Plain-text endpoint that answers by action. "GetFTP" and "GetERType" return the TOOL_FTP and
  * ErCsType app settings, and "GetUserID" returns the User_ID for a user_Account. Unknown actions
- * and accounts with no match give an empty body.
+ * and accounts with no match give an empty body. With withStatus=1 the first line of the body is a
+ * status word and the value, if any, follows on the next line:
+ *   ok       the value follows            empty    the setting or User_ID is blank
+ *   nomatch  no such user_Account         failed   the lookup returned no table
+ *   unknown  the action is not known
  */
 using System;
 using System.Web;
@@ -39,17 +43,24 @@
             string page_Action = context.Request["action"];
             string user_Account = context.Request["user_Account"];
             string userPwd = context.Request["userPwd"];
+            // Callers that do not send withStatus=1 get the bare value, as they always have.
+            bool withStatus = context.Request["withStatus"] == "1";
+            // An action that matches no case below leaves both of these as they are.
+            string status = "unknown";
+            string value = "";
             switch (page_Action)
             {
 
                 case "GetFTP":
                     {
-                        context.Response.Write(ConfigHelper.GetAppSettings("TOOL_FTP"));
+                        status = "ok";
+                        value = ConfigHelper.GetAppSettings("TOOL_FTP");
                         break;
                     }
                 case "GetERType":
                     {
-                        context.Response.Write(ConfigHelper.GetAppSettings("ErCsType"));
+                        status = "ok";
+                        value = ConfigHelper.GetAppSettings("ErCsType");
                         break;
                     }
                 case "GetUserID":
@@ -60,14 +71,33 @@
                         // so o'neil is queried as 'o''neil'.
                         strSql.Append("Select User_ID from Base_UserInfo where User_Account='" + (user_Account ?? "").Replace("'", "''") + "'");
                         DataTable dt = DataFactory.SqlDataBase().GetDataTableBySQL(strSql, "", "",300);
-                        if (dt != null && dt.Rows.Count > 0)
+                        if (dt == null)
+                        {
+                            // No table at all is not the same as a table without the account.
+                            status = "failed";
+                        }
+                        else if (dt.Rows.Count > 0)
                         {
                             // Only the first column of the first matching row is written.
-                            context.Response.Write(dt.Rows[0][0].ToString());
+                            status = "ok";
+                            value = dt.Rows[0][0].ToString();
+                        }
+                        else
+                        {
+                            status = "nomatch";
                         }
                         break;
                     }
             }
+            if (withStatus)
+            {
+                if (status == "ok" && string.IsNullOrEmpty(value))
+                {
+                    status = "empty";
+                }
+                context.Response.Write(status + "\n");
+            }
+            context.Response.Write(value);
         }
         /// <summary>
         /// 标记 IHttpHandler 实例是否可以再次使用
